When several turntable rewards are shown at once, the result popup puts every entry of the reward list into the grid one by one. Two spins that land on the same prop or part show up as two separate tiles, each with its own small count, instead of one tile with the total. Callers should be able to ask the popup to combine entries of the same type and sprite into one entry with the summed amount. If that leaves a single entry, it should appear in the normal single-reward layout. Existing callers must see no change unless they opt in.

Today `ViewOpen` first checks `_reward`, hides the prop sprites and returns last time's pooled grid items. It then branches on `listReward.Count>1`. With two or more entries it spawns one `CommonDefine.UIItem_TurntableTips` item per entry into `Grid_Sp`, sets the item's `Icon_Parts` sprite and `Num` text from that entry, and hides `item1`. Otherwise it shows `item1` and picks the part sprite, a matching prop sprite or `mIcon` from `Reward.type`. In every case it finally writes `$"X {Reward.num}"` into `mNum` and clears `listReward`.

Nothing in this path looks at whether two entries describe the same reward. The grid loop is a plain one-to-one copy of the list. A batch of spins that yields the same prop three times gives three identical tiles with their own numbers, and the player has to add them up by eye. A combined view is a natural option for a result popup like this, and it belongs in this class, since the class alone decides how the list turns into tiles.

I want this to be opt-in. The turntable module that opens the popup sets `_reward` and `Reward` and opens the view, and other code fills `listReward`. None of those callers know about merging, and their popups should look exactly as they do now. So I add a public static `MergeSameRewards` next to the other static inputs, defaulting to false. That matches how this view already receives all its input: static fields set before `OpenView`.

With the flag on, `ViewOpen` works from a merged list instead of `listReward` itself. A new private static `MergeRewards` walks the source in order. For each entry it looks for an earlier merged entry with the same `type` and `spriteName`. If one exists, it adds the `num` to it. Otherwise it appends a fresh `TurnReward` copied from the entry. Copying matters. The entries belong to whoever filled `listReward`, and summing into them would quietly change objects the caller may still hold. Keeping first-appearance order means the grid still lists rewards in the order they were won, minus the repeats. I key on both `type` and `spriteName` because the single-item branch already treats `type` as deciding which atlas sprite is meant. A part and a prop that happened to share a sprite name are not the same reward.

The merged list is held in a local `rewards`. When merging is off, `rewards` is simply `listReward`, so the grid branch behaves as before. Its condition and loop now read `rewards.Count` and `rewards[i]` instead of `listReward`, and that is all it takes for the grid to show merged tiles. The `listReward.Clear()` at the end still clears the caller's list. The merged copy is a fresh local list and needs no clearing.

The harder case is when merging collapses everything into one entry. For example, two entries of `jineng_pao` with num 1 each become one entry with num 2. One entry means the single layout, not the grid. But the single layout has always drawn from `Reward`, not from the list, and `Reward` is whatever the caller set for the single case. It need not match the merged entry. So I introduce a local `shown` that starts as `Reward`. It switches to `rewards[0]` only when `listReward.Count > 1 && rewards.Count == 1`. That condition can only hold when merging actually folded several entries together, because without merging `rewards` is the same list. When `listReward` had at most one entry to begin with, `shown` stays `Reward` even with the flag on, exactly as today.

The single-item branch and the final `mNum` line then read `shown` wherever they read `Reward`. That covers `shown.type` for the part/ball choice, `shown.spriteName` for `Icon_Parts`, the prop-name match and `mIcon`, and `shown.num` for the text. In the grid case `shown` is still `Reward`, so `mNum` gets the same text as now. `mNum` is probably inside `item1`, which the grid branch hides anyway.

I considered moving the whole part/ball/other chain into a helper that takes a `TurnReward`. It would read a little more cleanly, but it would rearrange code that needs no new behaviour. Swapping `Reward` for `shown` in place keeps the change small and easy to check. I also considered merging inside the grid loop itself, by looking up an already spawned tile and bumping its label. That would mean parsing numbers back out of `UILabel.text`, and it would not handle the collapse-to-one case. A separate merge step feeds both branches the same data.

Here is a concrete mixed batch: `listReward` holds {2, "jineng_pao", Ball}, {3, "jineng_pao", Ball} and {1, "someKey", Part}. Today three tiles are spawned, labelled "2", "3" and "1". With the flag off that stays true. With the flag on, `MergeRewards` returns {5, "jineng_pao", Ball} and {1, "someKey", Part}. `rewards.Count` is 2, so two tiles are spawned, labelled "5" and "1", and `mNum` still reads `Reward.num`.

For the collapsing case, `listReward` holds two {1, "jineng_pao", Ball} entries. Today the grid shows two tiles "1" and "1", `item1` is hidden, and `mNum` gets `Reward.num`. With the flag on, `rewards` is one entry {2, "jineng_pao", Ball}. `shown` becomes that entry, the ball branch activates `item1`, hides `Icon_Parts` and `mIcon`, and shows the prop sprite whose GameObject name is `jineng_pao`. `mNum` reads "X 2".

Edge cases: an empty `listReward` merges to an empty list, `rewards.Count` is 0, `shown` stays `Reward`, and the single layout runs as now. A one-entry list merges to one entry, but `listReward.Count > 1` is false, so `shown` stays `Reward`, again as now. A null `Reward` with a multi-entry list that merging does not fold into one entry still fails at the `mNum` line just as it does today. The flag does not change that, and guarding it is a separate matter. The flag is static and sticky, so a caller who turns it on for one batch keeps it on until they turn it off. That is in line with the other static inputs here, and the doc comment says it is off by default.

Some comments become wrong and need updating. The file header says the grid is used when `listReward` has more than one entry and that `item1` always shows `Reward`. The doc on `Reward` says its num fills `mNum` in every case. The branch comment says zero or one entries use `item1` with `Reward`, and the example under the `mNum` line names `Reward.num`. Each of these gets reworded to describe merging and `shown`.

A test should pin down several things. With the flag off, the tile count and labels equal the raw list. With the flag on, equal type and sprite sum while order of first appearance is kept. Entries with the same sprite but a different type stay apart. The caller's `TurnReward` objects keep their original `num` after the popup opens. A list that collapses to one entry shows `item1` with the merged sprite and "X" plus the summed count. A single-entry list still shows `Reward` rather than the list entry.

@@ -1,9 +1,11 @@
 /*
  * Shows the result popup for turntable rewards, reading static fields that other code sets before
- * the view opens. _reward must be non-null, or the view closes itself at once. When listReward has
- * more than one entry, ViewOpen spawns a pooled item per reward into Grid_Sp; otherwise item1
- * shows Reward as a part sprite, a matching prop sprite or the generic icon, chosen by
- * Reward.type. Items from the previous open are returned to the pool first, and listReward is
+ * the view opens. _reward must be non-null, or the view closes itself at once. If MergeSameRewards
+ * is set, listReward entries with the same type and spriteName are first summed into one entry.
+ * When the (possibly merged) list has more than one entry, ViewOpen spawns a pooled item per
+ * reward into Grid_Sp; otherwise item1 shows Reward, or the single merged entry if merging folded
+ * several entries into one, as a part sprite, a matching prop sprite or the generic icon, chosen by
+ * its type. Items from the previous open are returned to the pool first, and listReward is
  * cleared at the end of each open that passes the _reward check. Tapping the background closes the
  * view.
  */
@@ -33,8 +35,8 @@
     UISprite Icon_Parts;//奖励部件
 
     /// <summary>
-    /// The single reward shown when listReward has at most one entry; its num also fills mNum in
-    /// every case.
+    /// The single reward shown when listReward has at most one entry; its num also fills mNum,
+    /// except when MergeSameRewards folds several listReward entries into one, which is shown instead.
     /// </summary>
     public static TurnReward Reward;
 
@@ -59,6 +61,12 @@
     /// fresh list.
     /// </summary>
     public static List<TurnReward> listReward = new List<TurnReward>();//列表
+
+    /// <summary>
+    /// When true, listReward entries with the same type and spriteName are shown as one entry whose
+    /// num is the sum of theirs. The caller's entries are not changed. Off by default.
+    /// </summary>
+    public static bool MergeSameRewards = false;
     
     /// <summary>
     /// Pooled transforms spawned by the last open, handed back to the pool by ClearList.
@@ -116,15 +124,25 @@
         // Returns the previous open's grid items to the pool before new ones are spawned.
         ClearList();
         
-        // Two or more rewards use the grid, while zero or one uses item1 with Reward.
-        if (listReward.Count>1)
-        {
-            for (int i = 0; i < listReward.Count; i++)
+        // With MergeSameRewards set, entries of the same type and sprite are summed first.
+        List<TurnReward> rewards = MergeSameRewards ? MergeRewards(listReward) : listReward;
+
+        // item1 and mNum show Reward, unless merging folded two or more entries into one.
+        TurnReward shown = Reward;
+        if (listReward.Count > 1 && rewards.Count == 1)
+        {
+            shown = rewards[0];
+        }
+
+        // Two or more rewards use the grid, while zero or one uses item1 with shown.
+        if (rewards.Count>1)
+        {
+            for (int i = 0; i < rewards.Count; i++)
             {
                 Transform t = PoolManager.instance.poolEffect.DoSpawn(CommonDefine.UIItem_TurntableTips, Grid_Sp.transform);
                 t.localPosition = Vector3.zero;
-                t.Find("Icon_Parts").GetComponent<UISprite>().spriteName = listReward[i].spriteName;
-                t.Find("Num").GetComponent<UILabel>().text = listReward[i].num.ToString();
+                t.Find("Icon_Parts").GetComponent<UISprite>().spriteName = rewards[i].spriteName;
+                t.Find("Num").GetComponent<UILabel>().text = rewards[i].num.ToString();
                 listItemReward.Add(t);
             }
             Grid_Sp.repositionNow = true;
@@ -142,15 +160,15 @@
         {
             // Part rewards show Icon_Parts, Ball rewards show the prop sprite named like the
             // reward, and any other type shows mIcon.
-            if (Reward.type == (int) Turntable_Type.Part)
+            if (shown.type == (int) Turntable_Type.Part)
             {
                 item1.SetActive(true);
                 Icon_Parts.gameObject.SetActive(true);
                 mIcon.gameObject.SetActive(false);
 
-                Icon_Parts.spriteName = Reward.spriteName;
-            }
-            else if (Reward.type == (int) Turntable_Type.Ball)
+                Icon_Parts.spriteName = shown.spriteName;
+            }
+            else if (shown.type == (int) Turntable_Type.Ball)
             {
                 item1.SetActive(true);
                 Icon_Parts.gameObject.SetActive(false);
@@ -159,7 +177,7 @@
                 {
                     // There is no break, so every prop whose name equals the sprite name is shown;
                     // the six names are distinct, so at most one matches.
-                    if (Reward.spriteName == icon_PropList[i].gameObject.name)
+                    if (shown.spriteName == icon_PropList[i].gameObject.name)
                     {
                         ViewTools.setGameObjectActive(icon_PropList[i].gameObject, true);
                     }
@@ -171,16 +189,51 @@
                 Icon_Parts.gameObject.SetActive(false);
                 mIcon.gameObject.SetActive(true);
 
-                mIcon.spriteName = Reward.spriteName;
-            }
-        }
-
-        // Example: Reward.num 3 displays "X 3".
-        mNum.text = $"X {Reward.num}";
+                mIcon.spriteName = shown.spriteName;
+            }
+        }
+
+        // Example: shown.num 3 displays "X 3".
+        mNum.text = $"X {shown.num}";
         
         listReward.Clear();
     }
     
+    /// <summary>
+    /// Returns new entries, one per distinct type and spriteName in source order of first
+    /// appearance, each holding the summed num. The source entries are left unchanged.
+    /// </summary>
+    private static List<TurnReward> MergeRewards(List<TurnReward> source)
+    {
+        List<TurnReward> merged = new List<TurnReward>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            TurnReward same = null;
+            for (int j = 0; j < merged.Count; j++)
+            {
+                if (merged[j].type == source[i].type && merged[j].spriteName == source[i].spriteName)
+                {
+                    same = merged[j];
+                    break;
+                }
+            }
+
+            if (same != null)
+            {
+                same.num += source[i].num;
+            }
+            else
+            {
+                TurnReward copy = new TurnReward();
+                copy.num = source[i].num;
+                copy.spriteName = source[i].spriteName;
+                copy.type = source[i].type;
+                merged.Add(copy);
+            }
+        }
+        return merged;
+    }
+
     private void ClearList()
     {
         for (int i = 0; i < listItemReward.Count; i++)
